The import summary dialog shortens each issue list to a display limit and ends it with "...". The Copy command sends that same shortened text to the clipboard, so after a large import there is no way to get the remaining messages out of the dialog, although they were passed to it. Copy should put every import and snap message on the clipboard, with no "..." line, while the dialog keeps showing the shortened lists exactly as now. Lists within the limit should copy as they do today, and a description text assigned later should still be what Copy sends.

The constructor turns each message list into one string through MakeIssueDescriptionText and stores the result in ImportIssueDescriptionText and SnapIssueDescriptionText. That method takes the smaller of the list size and ErrorDisplayLimit, joins that many rows, and adds a "..." line when something is left out. OnCopy then builds the clipboard text from those two properties. Display and copy therefore share a single string per list, and the limit chosen for the screen also decides what the user can take away.

The limit makes sense for a dialog, because nobody wants to scroll through thousands of lines there. The clipboard is a different matter: a user who copies the list probably wants to paste it next to the source data and work through the failing rows. The messages past the limit are exactly the ones that cannot be read on screen, so leaving them out of the copy as well makes them unreachable. The view model receives the complete lists in its constructor, so nothing new has to come from the caller.

Take 250 import messages and an empty snap list. Today the clipboard receives the first 100 messages, then a "..." line, then the newline that joins the two parts, followed by nothing. With the change it receives all 250 messages and then that same joining newline, with no "..." anywhere. The dialog text is the same in both cases: 100 messages and "...". With two import messages and three snap messages, neither list reaches the limit, so both the shown text and the copied text come out identical to today.

Raising the limit would be the smallest change, but it would alter the dialog for everyone and only move the point where messages are lost. Giving the constructor an extra option is no better: ImportedPilesLauncher constructs this view model with five arguments, and it should get the improvement without having to ask for it. So I keep the constructor signature and hold a second string per list for Copy, built from the same list without the display limit.

I give MakeIssueDescriptionText a row limit parameter instead of writing a second method. The display strings pass ErrorDisplayLimit and the copy strings pass int.MaxValue. A list's count can never exceed int.MaxValue, so the "..." branch cannot run for the copy text, and the empty or null list still gives string.Empty through the existing check. Both kinds of text then follow the same joining rule, which is what makes short lists copy exactly as before.

The loop in that method appends to a string row by row. With the display limit in place that is bounded and harmless, but the complete list has no such bound, and repeated appending copies the growing text every time. I replace the loop with string.Join over GetRange(0, displayRows). The result is the same: a newline between rows and none after the last, and a null entry contributes an empty row under both forms. No new using directive is needed for this.

The two description properties have public setters, and that needs care. At present, whatever is assigned to ImportIssueDescriptionText after construction is what Copy sends, because OnCopy reads the property. If OnCopy simply switched to separate strings, a later assignment would change the property and leave Copy sending the old messages. So I turn both properties into ones with backing fields, where the setter replaces the copy text along with the description text. An assigned value then reaches the clipboard as it does now.

That coupling would be a trap inside the constructor if it went through the properties, since the order of the statements would decide whether the complete text survives. I write to the backing fields there instead, so the four assignments are independent of each other. The copy texts are built at construction, like the display texts, so they also stay fixed if the caller changes its list afterwards. The price is a second string per list held while the view model lives, which is modest for error messages.

A few boundaries deserve attention. With exactly 100 messages the comparison is strict, so the dialog shows all of them without "...", and the copy matches it. With 101 the dialog shows 100 and "...", while the copy holds 101. The two lists are limited separately, so a long import list beside a short snap list is completed on its own side only. The clipboard call stays inside its existing try block, and the single newline between the parts remains even when both are empty.

Some comments have to move with the behaviour. The file header says the lists are cut down and that Copy sends them, which would now suggest the shortened form. The remark above ImportIssueDescriptionText says Copy uses that text directly, which stops being true. The summary of MakeIssueDescriptionText speaks only of the import list although the snap list goes through it too, so I correct that while describing the row limit.

A test should construct the view model with 250 distinct messages, check that ImportIssueDescriptionText still ends in "..." after the hundredth message, then execute CopyCommand and compare the clipboard with the full join. Further cases should cover exactly 100 and 101 messages, two short lists, a long snap list, and an assignment to each description property before copying. Since WPF's Clipboard needs a single-threaded apartment, such tests have to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
  * Builds the text for an import summary dialog: two "N out of M" strings and two issue lists, one
  * for import errors and one for snap errors. The constructor builds all of this text once. Each
- * issue list is cut down to a display limit. The copy command sends both lists to the clipboard,
- * and the close command closes the dialog.
+ * issue list is cut down to a display limit for the dialog. The copy command sends both lists to
+ * the clipboard in full, including the messages the dialog leaves out, and the close command
+ * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     {
         private RelayCommand _copyCommand;
         private RelayCommand _closeCommand;
+        private string _importIssueDescriptionText;
+        private string _snapIssueDescriptionText;
+        /// <summary>
+        /// These hold what Copy sends for each list. They start as the complete lists, without the
+        /// display limit, and are replaced when the matching description text is assigned.
+        /// </summary>
+        private string _importCopyText;
+        private string _snapCopyText;
         /// <summary>
         /// This is the largest number of messages shown per list. Any messages past it are replaced
         /// by a single "..." line.
@@ -29,20 +38,40 @@
             // snapped out of 10 valid out of 12 total shows "8 out of 10".
             SnapSuccessSummary = $"{numSnapped} out of {validCount}";
 
-            ImportIssueDescriptionText = MakeIssueDescriptionText(importErrorMsgList);
-            SnapIssueDescriptionText = MakeIssueDescriptionText(snapErrorMsgList);
+            _importIssueDescriptionText = MakeIssueDescriptionText(importErrorMsgList, ErrorDisplayLimit);
+            _snapIssueDescriptionText = MakeIssueDescriptionText(snapErrorMsgList, ErrorDisplayLimit);
+
+            // Copy gets every message, so these two are built without the display limit.
+            _importCopyText = MakeIssueDescriptionText(importErrorMsgList, int.MaxValue);
+            _snapCopyText = MakeIssueDescriptionText(snapErrorMsgList, int.MaxValue);
         }
 
         public override string DefaultTitle => "Import Summary";
 
-        // ImportIssueDescriptionText is kept as a distinct property for Copy - it uses this text to copy to clipboard.
-        public string ImportIssueDescriptionText { get; set; }
+        // Assigning either description text also replaces what Copy sends for that list.
+        public string ImportIssueDescriptionText
+        {
+            get { return _importIssueDescriptionText; }
+            set
+            {
+                _importIssueDescriptionText = value;
+                _importCopyText = value;
+            }
+        }
 
         public string ImportSuccessSummary { get; }
 
         public string SnapSuccessSummary { get; }
 
-        public string SnapIssueDescriptionText { get; set; }
+        public string SnapIssueDescriptionText
+        {
+            get { return _snapIssueDescriptionText; }
+            set
+            {
+                _snapIssueDescriptionText = value;
+                _snapCopyText = value;
+            }
+        }
 
         /// <summary>
         /// Both commands are created on first access and then cached, so bindings always get the
@@ -56,9 +85,9 @@
         {
             try
             {
-                // The import text and snap text are joined by one newline, even when one or both
-                // are empty.
-                Clipboard.SetText(ImportIssueDescriptionText + "\n" + SnapIssueDescriptionText);
+                // The complete import text and snap text are joined by one newline, even when one
+                // or both are empty.
+                Clipboard.SetText(_importCopyText + "\n" + _snapCopyText);
             }
             catch (Exception)
             {
@@ -72,28 +101,23 @@
         }
 
         /// <summary>
-        /// Builds a newline separated description for the import error list.
+        /// Builds a newline separated description for an import or snap error list. At most
+        /// rowLimit messages are included.
         /// </summary>
-        private static string MakeIssueDescriptionText(List<string> errorMsgList)
+        private static string MakeIssueDescriptionText(List<string> errorMsgList, int rowLimit)
         {
             if (errorMsgList == null || errorMsgList.Count == 0)
                 return string.Empty;
 
             var errorRows = errorMsgList.Count;
-            // For example, 250 messages give 100 display rows.
-            var displayRows = Math.Min(errorRows, ErrorDisplayLimit);
-            var text = string.Empty;
-            for (var i = 0; i < displayRows; i++)
-            {
-                var em = errorMsgList[i];
-                // A newline follows every row except the last one shown, so the text never ends
-                // with a newline.
-                text += i < displayRows - 1 ? em + "\n" : em;
-            }
+            // For example, 250 messages with a limit of 100 give 100 display rows.
+            var displayRows = Math.Min(errorRows, rowLimit);
+            // A newline goes between rows only, so none follows the last one.
+            var text = string.Join("\n", errorMsgList.GetRange(0, displayRows));
 
             // Only when the list was truncated does "\n..." go on a new line after the last shown
             // row.
-            if (errorRows > ErrorDisplayLimit)
+            if (errorRows > rowLimit)
                 text += "\n...";
 
             return text;
